Removing a user from the login dropdown can remove the wrong user. The pending index is never cleared after a confirmation. If the callback fires again, it deletes whichever user has moved into that slot. An invalid index also opens a confirm dialog with an empty name. Each confirmation should remove at most one valid user.

`UserRemoveConfirmPanel` stores the index in `userForRemoval` and opens the confirm panel with `RemoveUser` as the confirm callback. `RemoveUser` checks `userForRemoval >= 0` and calls `loginManager.RemoveUser`, but it never sets the field back to -1. Only `CancelUserRemove` does that. So after a successful removal the field still says a removal is pending, which contradicts its own contract that -1 means none is pending. If the confirm callback runs a second time, the list has already shifted and a different user is deleted. Take users a, b, c and removing index 1. Today the first call leaves a and c, and a second call removes c. A failed removal also leaves the stale index in place.

The other weakness is on the way in. `UserRemoveConfirmPanel` formats the message with `ReturnUserNameByIndex(userIndex)` and records the index without checking the name. An index with no user therefore gives a dialog like "Remove ?" and a pending removal that can only fail. `SelectUser` already treats an index that yields an empty name as one to ignore. The same rule fits here: log a warning and return before touching `userForRemoval`, so an earlier pending value is not overwritten.

For `RemoveUser` I copy the pending index into a local and reset the field to -1 before anything else. Every confirmation then consumes the pending removal, whether it succeeds or fails. The success log and the failure warning use the local, so their texts and the `>= 0` guard stay the same. With the a, b, c example, the first call removes b and the second call logs "Failed to Remove user with index: -1" and removes nothing. Resetting after the call instead would leave the field stale whenever `loginManager.RemoveUser` throws, so resetting first is the safer order. The name lookup in the confirm panel happens once and is reused for the message.

A test should check three things. Two confirmations after one request remove exactly one user. Cancel still clears the index. An out-of-range index opens no confirm panel, although that depends on `ReturnUserNameByIndex` returning an empty name for such an index, which `SelectUser` probably relies on too. The doc comments on both methods need to describe the new behaviour.

@@ -351,14 +351,22 @@
         /// <summary>
         /// The index is stored in a field because the confirm callback takes no arguments. The
         /// message is the localized template formatted with the user name; for example, template
-        /// "Remove {0}?" with user "player1" gives "Remove player1?".
+        /// "Remove {0}?" with user "player1" gives "Remove player1?". An index that yields an empty
+        /// name opens no panel and leaves any pending removal untouched.
         /// </summary>
         public void UserRemoveConfirmPanel(int userIndex)
         {
+            var userName = loginManager.ReturnUserNameByIndex(userIndex);
+            if (Tools.IsNullOrEmpty(userName))
+            {
+                Debug.LogWarning("Missing user for removal with index: " + userIndex);
+                return;
+            }
+
             userForRemoval = userIndex;
 
             confirmPanel.Init(string.Format(localization.Txt(settings.removeUserLocaleKey),
-                    loginManager.ReturnUserNameByIndex(userIndex)), localization.Txt(settings.confirmLocaleKey),
+                    userName), localization.Txt(settings.confirmLocaleKey),
                 localization.Txt(settings.cancelLocaleKey),
                 RemoveUser, CancelUserRemove);
             confirmPanel.Show(true);
@@ -366,15 +374,18 @@
 
         /// <summary>
         /// Runs only when a removal is pending and the login manager reports success; in any other
-        /// case it just logs the index.
+        /// case it just logs the index. The pending index is consumed first, so a repeated
+        /// confirmation cannot remove a second user.
         /// </summary>
         private void RemoveUser()
         {
-            if (userForRemoval >= 0 && loginManager.RemoveUser(userForRemoval))
+            var userIndex = userForRemoval;
+            userForRemoval = -1;
+            if (userIndex >= 0 && loginManager.RemoveUser(userIndex))
             {
                 if (settings.debugOn)
                 {
-                    Debug.Log("Removed user with index: " + userForRemoval);
+                    Debug.Log("Removed user with index: " + userIndex);
                 }
 
                 // The dropdown is rebuilt from the current list; with no users left Login is off.
@@ -382,7 +393,7 @@
             }
             else
             {
-                Debug.LogWarning("Failed to Remove user with index: " + userForRemoval);
+                Debug.LogWarning("Failed to Remove user with index: " + userIndex);
             }
         }
 
